When a read arrives as several chunks, the event arguments join them into one flat byte array and the boundaries are lost. A subscriber that needs to treat each chunk separately has to guess where one ends and the next begins, because the handover also empties the caller's list. Subscribers should be able to ask how many chunks the data came in and get them back, one at a time or all together, in order. Chunks without bytes need not appear, and data handed over as a single array counts as one chunk. The existing buffer, length and handover behaviour must stay as they are.

The list overload of SetBuffer walks the incoming chunks, appends each to tempList and adds its length to finalBytesCount. If the total is above zero, it allocates an array of that size and copies everything in. What the subscriber receives is therefore one flat run of bytes. The loop knows where every chunk ends, since finalBytesCount holds exactly that position after each pass, but the number is overwritten on the next pass and nothing stores it.

This matters because the information cannot be recovered afterwards. The header comment says the SetBuffer overloads take over the caller's data and reset the caller's variables, so the sender no longer holds the separate pieces once the event is filled. If a chunk is a meaningful unit to the subscriber, it can only cut the flat array by some assumed size, and that assumption fails as soon as one chunk is shorter than the others.

A concrete case: the chunks {1,2} and {3} with a count of 3 give a Buffer of {1,2,3} and a ByteLength of 3. The chunks {1} and {2,3} with the same count give exactly the same Buffer and ByteLength, so the two deliveries are indistinguishable today. With the new lines, the first records the end positions 2 and 3 and the second records 1 and 3. ChunkCount is 2 in both cases, but GetChunk(0) returns {1,2} for the first and {1} for the second.

I keep end positions in an int array called chunkEnds instead of keeping the chunk arrays themselves. Holding on to the arrays would store every byte twice, and the two copies could drift apart if a subscriber writes into the array that Buffer hands out. With end positions there is one set of bytes, and a chunk is always cut from the current buffer. End positions also suit lookup better than lengths: chunk i starts where chunk i - 1 ends, so no summing is needed.

Another option is to turn Buffer itself into something chunked, but that breaks existing consumers. The task manager allocates an array of ByteLength bytes and copies Buffer into it, and the controller decodes Buffer as ASCII text and also assigns it to its write buffer. All of these want a plain byte array, so the new access has to sit beside Buffer and leave it alone.

Chunks without bytes need a rule. I leave them out, so every chunk a subscriber sees has at least one byte and an empty buffer has a count of zero. The input {5}, {} and {6,7} gives Buffer {5,6,7} both now and later; the recorded ends are 1 and 3, ChunkCount is 2 and GetChunk(1) returns {6,7}. The cost is that an index does not count empty reads, which seems acceptable because they carry nothing to process.

When the whole list holds no bytes, the present code skips the block that replaces the buffer, so whatever was there before stays. The recorded ends describe the buffer, so they have to follow the same path. I assign chunkEnds inside that same block, next to the copy, so a kept buffer keeps its own boundaries. Assigning it outside the block would leave old bytes in Buffer while reporting zero chunks.

The other two ways of filling the buffer have to keep the boundaries in step as well. The Buffer setter and the array overload both store one array, so both record a single chunk that spans it, or none if it is empty. Without this, a three-byte array set after a longer chunked read would keep stale ends, and GetChunk could reach past the end of the new array. Forwarding a chunked Buffer through the array overload therefore yields one chunk, which is what that call really hands over.

Null needs care in those two places. The array overload assigns inputBuffer without touching its length, so a null passes through it today, and the setter stores the value before value.Length throws. I do not want to introduce a new exception in the first or change the one in the second. The shared helper therefore checks for null and records no chunks, and in the setter it runs before the length is read, so the boundaries match the stored value even when the assignment then throws.

ByteLength stays independent. Both overloads take it from bufferLen, and it can differ from the size of the buffer if the caller passes a different count. The chunks divide Buffer and not ByteLength, so three bytes passed with a count of 2 still produce chunks that cover all three. Reconciling the two numbers would change what existing subscribers receive and is a separate question.

GetChunk returns a fresh copy, so a subscriber can modify it without damaging Buffer or its neighbours. An index below zero or at or above the count throws ArgumentOutOfRangeException, which is clearer than a raw array index error. GetChunks builds a list of byte arrays, the same shape the list overload accepts, so the result can be passed on to another event with its boundaries intact. Initialising the field to an empty array means a newly constructed event reports zero chunks without any work in the constructor.

Tests should pin the two groupings of 1, 2, 3 giving equal buffers but different chunks, and the skipped empty chunk in the middle. They should also cover an all-empty list after an earlier fill keeping both the buffer and its chunks, and a single array replacing a chunked fill and reporting one chunk. A null through the array overload should still not throw and should report zero chunks. Finally, GetChunk should reject -1 and the value of ChunkCount, and writing into a returned chunk should leave Buffer unchanged.

@@ -3,7 +3,8 @@
  * optional exception, received bytes and a device-connected flag. The status is derived from the
  * exception, and the buffer is never null after construction. The SetBuffer overloads take over
  * the caller's data and reset the caller's variables to empty or zero, so those variables can be
- * reused for the next read.
+ * reused for the next read. The boundaries of chunks handed over as a list are remembered, so
+ * subscribers can read the data either as one buffer or chunk by chunk.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		private int byteLength;
 
 		private byte[] buffer;
+
+		// End position in the buffer of each chunk, in order, e.g. {1,2} and {3} give 2 and 3.
+		// Must be updated whenever the buffer is replaced.
+		private int[] chunkEnds = new int[0];
 
 		private bool isDeviceConnected = false;
 
@@ -57,6 +62,7 @@
 			set
 			{
 				this.buffer = value;
+				this.MarkBufferAsSingleChunk();
 				// Length is taken from the array, so assigning null throws NullReferenceException.
 				this.byteLength = value.Length;
 			}
@@ -67,12 +73,64 @@
 		public bool IsDeviceConnected { get { return this.isDeviceConnected; } }
 
 		/// <summary>
+		/// Number of chunks the buffer is made of. Chunks without bytes are not counted, and data
+		/// handed over as a single array is one chunk.
+		/// </summary>
+		public int ChunkCount { get { return this.chunkEnds.Length; } }
+
+		/// <summary>
+		/// Returns a copy of one chunk, counted from 0 in the order of arrival. The chunks cover
+		/// the whole Buffer, whatever ByteLength says.
+		/// </summary>
+		public byte[] GetChunk(int index)
+		{
+			if (index < 0 || index >= this.chunkEnds.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int start = index == 0 ? 0 : this.chunkEnds[index - 1];
+			byte[] chunk = new byte[this.chunkEnds[index] - start];
+			Array.Copy(this.buffer, start, chunk, 0, chunk.Length);
+
+			return chunk;
+		}
+
+		/// <summary>
+		/// Returns copies of all chunks in order, in the form that the list overload of SetBuffer
+		/// accepts.
+		/// </summary>
+		public System.Collections.Generic.List<byte[]> GetChunks()
+		{
+			System.Collections.Generic.List<byte[]> chunks = new System.Collections.Generic.List<byte[]>();
+			for (int i = 0; i < this.chunkEnds.Length; i++)
+			{
+				chunks.Add(this.GetChunk(i));
+			}
+
+			return chunks;
+		}
+
+		private void MarkBufferAsSingleChunk()
+		{
+			if (this.buffer == null || this.buffer.Length == 0)
+			{
+				this.chunkEnds = new int[0];
+			}
+			else
+			{
+				this.chunkEnds = new int[] { this.buffer.Length };
+			}
+		}
+
+		/// <summary>
 		/// Stores the caller's array itself, then points the caller's variable at a new empty
 		/// array, so the two no longer share storage.
 		/// </summary>
 		public void SetBuffer(ref byte[] inputBuffer, ref int bufferLen)
 		{
 			this.buffer = inputBuffer;
+			this.MarkBufferAsSingleChunk();
 			this.byteLength = bufferLen;
 
 			inputBuffer = new byte[0];
@@ -87,17 +145,25 @@
 		public void SetBuffer(ref System.Collections.Generic.List<byte[]> inputBuffer, ref int bufferLen)
 		{
 			System.Collections.Generic.List<byte> tempList = new System.Collections.Generic.List<byte>();
+			System.Collections.Generic.List<int> tempEnds = new System.Collections.Generic.List<int>();
 			int finalBytesCount = 0;
 			foreach (byte[] data in inputBuffer)
 			{
 				tempList.AddRange(data);
 				finalBytesCount = finalBytesCount + data.Length;
+
+				if (data.Length > 0)
+				{
+					tempEnds.Add(finalBytesCount);
+				}
 			}
 
 			if (finalBytesCount > 0)
 			{
 				this.buffer = new byte[finalBytesCount].Clone() as byte[];
 				tempList.CopyTo(this.buffer);
+				// Replaced only together with the buffer, so a kept buffer keeps its chunks.
+				this.chunkEnds = tempEnds.ToArray();
 			}
 
 			this.byteLength = bufferLen;
